While a conversation is running, the dialogue log jumps to the bottom every time a new line is logged. A player who has scrolled up to re-read something loses their place whenever somebody speaks.

We want an option, off by default, that leaves the log where the player put it when they are reading older lines, while still following the conversation when they are at or near the bottom. How near counts should be adjustable. Scenes should also be able to assign an optional on-screen cue that appears when a line arrives out of view and goes away once the player is back at the bottom.

`CreateLogEntry` treats every new line the same way. Once the entry is set up, it assigns `verticalNormalizedPosition = 0f`, waits for the message to fill, switches the scroll rect to unrestricted movement and raises the log by however much the entry grew. Nothing asks where the player was looking beforehand, so someone reading older lines is thrown to the bottom by each new one. For a log, whose point is looking back, that is the wrong moment to take control away.

The decision I need is whether the player has scrolled up, and the normalized position alone is a poor measure of that. It is a fraction of the hidden height, so the same value means a few units in a short log and several entries in a long one. I multiply it by the difference between the content height and the viewport height, which gives the distance hidden below the view in canvas units. `IsScrolledUp` compares that with `_bottomTolerance`, which starts at 50 and can be tuned in the inspector.

Take content 1000 tall in a viewport 400 tall, so 600 is hidden. With the normalized position at 0.5, 300 units lie below the view. Today the assignment sets the position to 0 and the player loses their place. With the option on, 300 is greater than 50, so the assignment is skipped and the log stays put. At 0.05 only 30 units lie below, which is inside the tolerance, so the log snaps and scrolls exactly as it does now.

The tolerance is not only for imprecise dragging. The snap happens while the layout may not yet have taken in the new entry, so the log could come to rest slightly above the true bottom after following a line. An exact comparison with zero might mistake that for the player scrolling and stop following for good. Whether 50 suits the real entry prefab still has to be checked in a scene, which is why it is a field and not a constant.

I take the measurement before `InstantiateAsync`, because the new entry is parented under the log and can change its height. Measured afterwards, the result would depend on whether a layout pass had already run. The cost is that a player who scrolls during the load is judged by where they were just before it. That window should be short, and in the held case nothing writes the position afterwards, so their scrolling is never overridden.

Holding means not touching the position at all, as opposed to saving it and restoring it later. The existing move raises the log by the entry's growth, 60 for an entry that goes from 40 to 100, and that only makes sense if the content grows downward from a fixed top. If so, lines already on screen stay still when one is appended below them. This rests on the content's pivot being at its top, which I infer from that arithmetic and which should be confirmed on the prefab. Restoring a saved position would fight a player who is still dragging.

In the held case the coroutine leaves right after the message is filled, before movement becomes unrestricted. It still has to fade the entry in, or the line would probably stay invisible when the player scrolls down to it, and it still marks the layout for a rebuild. `_fadeEntryBeforeMove` has no meaning there, since there is no move to fade before or after. A held line therefore also finishes sooner than a followed one, so any lines waiting behind it appear earlier.

Two cases need guarding inside `IsScrolledUp`. If the content fits in the viewport there is nothing to scroll, and the normalized position says nothing useful, so the answer is false. If no entries are logged the answer is also false: objects released from a previous conversation may linger until the end of the frame, and their leftover height must not make the first new line look like one arriving behind the player's back. The viewport can also be unassigned on a scroll rect, in which case its own transform serves as the view.

Without a cue, a held log gives no hint that the conversation has moved on, so a held entry activates `_newEntryIndicator` if one is assigned. `Update` hides it once the player is no longer scrolled up. The indicator check comes first there, because a test adds `DialogueLog` to a panel with `AddComponent`, which leaves the serialized references empty at that point; a component set up that way must not touch the scroll rect every frame.

With `_holdPositionWhenScrolledUp` off, `holdPosition` is always false and each line takes the present path. Tests should pin that down first, then the two positions worked through above, content shorter than the viewport, and the first line of a conversation. One more should check that the cue appears for a held line and disappears after scrolling back to the bottom.

@@ -32,6 +32,15 @@
     private CustomerLoader _customerLoader;
     [SerializeField]
     private bool _fadeEntryBeforeMove;
+    [SerializeField]
+    [Tooltip("Leaves the log where it is when an entry arrives while the player is reading older ones")]
+    private bool _holdPositionWhenScrolledUp;
+    [SerializeField]
+    [Tooltip("Distance from the bottom, in canvas units, that still counts as being at the bottom")]
+    private float _bottomTolerance = 50;
+    [SerializeField]
+    [Tooltip("Optional object shown while there are new entries below the player's reading position")]
+    private GameObject _newEntryIndicator;
 
     /// <summary>
     /// Tracks every spawned entry so CleanLog can release it through Addressables; an entry is
@@ -77,6 +86,18 @@
     }
 
     /// <summary>
+    /// Hide the new entry indicator once the player is back at the bottom of the log
+    /// </summary>
+    private void Update()
+    {
+        // The indicator is checked first, so a log without one never measures the scroll here.
+        if (_newEntryIndicator != null && _newEntryIndicator.activeSelf && !IsScrolledUp())
+        {
+            _newEntryIndicator.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Disconnect from events and clean the log
     /// </summary>
     private void OnDestroy()
@@ -183,6 +204,9 @@
     /// </summary>
     private IEnumerator CreateLogEntry(DialogueEntry term)
     {
+        // Measured before the new entry can change the height of the log
+        bool holdPosition = _holdPositionWhenScrolledUp && IsScrolledUp();
+
         // Instantiate the entry
         AsyncOperationHandle<GameObject> asyncDialogueEntryHandle = Addressables.InstantiateAsync(_dialogueLogEntry.RuntimeKey, _dialogueLog, instantiateInWorldSpace: false, trackHandle: true);
         _pendingEntryHandle = asyncDialogueEntryHandle;
@@ -198,12 +222,27 @@
         VerifyCustomerLoader();
         dialogueLogEntry.SetupDialogueLogEntry(term, _customerLoader, _isMultiEaves);
 
-        // New dialogue entries should always be at the bottom of the scrollbar
-        _dialogueLogScroll.verticalNormalizedPosition = 0f;
+        // Follow new dialogue entries to the bottom, unless the player is reading older ones
+        if (!holdPosition)
+        {
+            _dialogueLogScroll.verticalNormalizedPosition = 0f;
+        }
 
         // Get the entry's height
         float offset = ((RectTransform)dialogueLogEntry.transform).sizeDelta.y;
         yield return dialogueLogEntry.WaitUntilMessageFilled();
+
+        // The entry lands below the view, so there is no move to make; only reveal it
+        if (holdPosition)
+        {
+            dialogueLogEntry.DoFadeIn();
+            if (_newEntryIndicator != null)
+            {
+                _newEntryIndicator.SetActive(true);
+            }
+            LayoutRebuilder.MarkLayoutForRebuild(_dialogueLog as RectTransform);
+            yield break;
+        }
 
         // Setup the new position
         _dialogueLogScroll.movementType = ScrollRect.MovementType.Unrestricted;
@@ -243,6 +282,24 @@
     }
 
     /// <summary>
+    /// Checks if the player has scrolled away from the newest entries
+    /// </summary>
+    private bool IsScrolledUp()
+    {
+        // Released entries can keep their height until the end of the frame, so an empty log never
+        // counts as scrolled.
+        if (_dialogueLogEntries.Count == 0)
+        {
+            return false;
+        }
+
+        var viewport = _dialogueLogScroll.viewport != null ? _dialogueLogScroll.viewport : (RectTransform)_dialogueLogScroll.transform;
+        float hiddenHeight = _dialogueLogScroll.content.rect.height - viewport.rect.height;
+        // For example, 600 hidden at a normalized position of 0.5 leaves 300 below the view.
+        return hiddenHeight > 0 && _dialogueLogScroll.verticalNormalizedPosition * hiddenHeight > _bottomTolerance;
+    }
+
+    /// <summary>
     /// Checks if we have a customer loader and fetches, if we don't
     /// </summary>
     private void VerifyCustomerLoader()
